When a commit or mass-edit commit fails, the shared transaction is never marked as failed, so bTransactionError stays false and a caller cannot tell that it should roll back. Outside a transaction, the failed call leaves the shared connection open and assigned, and later calls reuse it. A commit that returns a null or non-Guid id also fails with a cryptic framework error instead of a clear message.

CommitBase and MassEditCommit both follow the same pattern. They reuse BOGlobals.conn or open it, run the command, and close and clear the connection only when no transaction is active. The close sits after the execute call with no try around it. If ExecuteReader or ExecuteNonQuery throws outside a transaction, BOGlobals.conn stays open and non-null. The next database method sees a connection that is already there and reuses it, even if it is now broken. Inside a transaction the exception simply propagates. BOGlobals.gbTransactionError is only ever reset, never set, so the bTransactionError property stays false even though a commit inside the shared transaction has failed.

CommitBase has a second weakness. It calls dataReader.GetGuid(0) without looking at the value. If the procedure returns a row whose first column is NULL, the caller gets a SqlNullValueException saying only that the data is null. If the column is some other type, the caller gets a bare InvalidCastException. Neither message mentions the procedure or the record. For example, if the procedure answers a commit of record 3f2a... with a NULL id, the caller currently gets "Data is Null. This method or property cannot be called on Null values." and the connection stays open. After my change the caller gets an InvalidOperationException that reads "zsp_InventoryCountCommit did not return an InventoryCountId for record '3f2a...': the first column was null.", and the connection is closed and cleared. If the column is an int, the message ends with "was of type Int32." mtProps.InventoryCountId stays unchanged in both cases, because the assignment happens only after the check.

I wrap the execution in each method in a try with a catch that rethrows the original exception unchanged. Inside a transaction the catch sets BOGlobals.gbTransactionError to true. I leave the connection and transaction alone there, because RollbackTrans needs them. Outside a transaction the catch closes the connection and sets it to null, just as the normal path does. Rethrowing with a bare throw keeps SqlException details and stack traces intact for callers such as the count-results import. That import calls Commit per sheet row and relies on ordinary exceptions. I considered a separate helper for the shared catch body. Two short inline copies match the file's style better, because every method here repeats its own open and close logic.

The new id check throws inside the try, so it also marks the transaction as failed or closes the connection. That is intended: the procedure has run, but the record's key is not known, so the transaction should not be committed blindly. The existing comment about disposing the reader before closing still holds, because the using block ends before the catch runs. gbTransactionError stays true until the next BeginTrans or Login resets it. CommitTrans and RollbackTrans do not clear it, and that is unchanged.

Tests should cover four cases. A commit that fails outside a transaction must leave BOGlobals.conn null. A commit that fails inside one must set bTransactionError, and RollbackTrans must still work afterwards. A procedure that returns a NULL first column must produce the InvalidOperationException with the record id in its message. The same checks apply to a failing MassEditCommit. The delete paths keep their current behaviour for now.

@@ -804,12 +804,35 @@
          }
          // The reader is disposed before the connection may be closed; a SqlConnection cannot run
          // another command while a reader on it is open.
-         using (SqlDataReader dataReader = SqlCmd.ExecuteReader())
-         {
-            if (dataReader.Read())
+         // A failure inside a transaction is recorded in gbTransactionError so the caller knows to
+         // roll back; outside one the shared connection is closed and cleared so the next call
+         // opens a fresh one instead of reusing a possibly broken connection.
+         try
+         {
+            using (SqlDataReader dataReader = SqlCmd.ExecuteReader())
             {
-               mtProps.InventoryCountId = dataReader.GetGuid(0);
+               if (dataReader.Read())
+               {
+                  if (dataReader.IsDBNull(0) || dataReader.GetFieldType(0) != typeof(Guid))
+                  {
+                     throw new InvalidOperationException("zsp_InventoryCountCommit did not return an InventoryCountId for record '" + mtProps.InventoryCountId.ToString() + "': the first column was " + (dataReader.IsDBNull(0) ? "null" : "of type " + dataReader.GetFieldType(0).Name) + ".");
+                  }
+                  mtProps.InventoryCountId = dataReader.GetGuid(0);
+               }
             }
+         }
+         catch
+         {
+            if (BOGlobals.gbInTransaction)
+            {
+               BOGlobals.gbTransactionError = true;
+            }
+            else
+            {
+               BOGlobals.conn.Close();
+               BOGlobals.conn = null;
+            }
+            throw;
          }
          if (!BOGlobals.gbInTransaction)
          {
@@ -981,7 +1004,24 @@
          {
             SqlCmd = new SqlCommand(sCommand, BOGlobals.conn, BOGlobals.trans);
          }
-         SqlCmd.ExecuteNonQuery();
+         // Same failure handling as CommitBase: flag the transaction, or release the connection.
+         try
+         {
+            SqlCmd.ExecuteNonQuery();
+         }
+         catch
+         {
+            if (BOGlobals.gbInTransaction)
+            {
+               BOGlobals.gbTransactionError = true;
+            }
+            else
+            {
+               BOGlobals.conn.Close();
+               BOGlobals.conn = null;
+            }
+            throw;
+         }
          if (!BOGlobals.gbInTransaction)
          {
             BOGlobals.conn.Close();
